When a bit array holds more than one message, decoding a MSG_IMPINJ_SET_ALGO_PARAMS_RESPONSE from it does not stop where that message ends. The status and custom parameters are looked for right up to the limit the caller passes, so bits of the following message can be taken as parameters of this one, and the cursor ends up in the wrong place. Decoding should keep to the length the message declares. A status or custom parameter that runs past that end should be left out and stay unread. A declared length too short for the header, or reaching beyond the caller's limit, should keep the caller's limit.

FromBitArray receives a cursor and a length, and the opening test of cursor against length tells me that both are bit positions in the same array. The method then hands that same length to PARAM_LLRPStatus.FromBitArray and to CustomParamDecodeFactory.DecodeCustomParameter. The message's own length is read into msgLen, but it plays no part in deciding where the parameters stop. The caller's limit and the end of the message are treated as one thing, and they only coincide when the array ends with this message.

Two header-only messages back to back show the problem. Each header is 120 bits, or 15 bytes, so the array has 240 bits and the first message declares 15. With cursor 0 and length 240, the present code finishes the header at 120 and asks for a status there with a limit of 240. Those bits are the header of the second message. The loop then asks the factory for a custom parameter in the same region. Whether anything decodes depends on those decoders, but nothing here prevents it, and anything accepted is attached to the wrong message while the cursor moves into the next one.

The cure is to work out the end from where the message starts and what it declares. The cursor need not be zero on entry, so I have to remember its position before the first six bits are skipped. The end is that position plus eight times msgLen, because the field counts the whole message in bytes. For the first message above that gives 120, equal to the cursor after the header, so neither decoder is asked for anything and the cursor stays at 120. A second call starting there gets 240, which matches the caller's limit.

Passing the tighter limit to the two decoders is not enough by itself. How they behave when the cursor sits exactly on the limit is their affair; the opening test in this very method only gives up when the cursor is greater than length. I therefore check that the cursor is before the end prior to asking for the status, and make the same condition govern the loop. Both still receive the narrower limit, so they can probably refuse an overlong parameter earlier.

A parameter can also begin inside the message and finish outside it. For custom parameters I compare the cursor with the end before AddCustomParameter runs, since an overrunning one must never enter Custom. The existing branch for a failed attempt already puts the cursor back, so that case needs no new recovery. The status deserves the same treatment: if reading it carries the cursor past the end, I clear it and rewind to where it began.

Not every declared length is usable. A value of 0 would place the end at the start of the message, before the header has finished, and a very large one would lie beyond what the caller allows. In both cases I keep the caller's limit, which is what the method works with now. Returning null for them would be stricter, but it would refuse input whose type already matches. The multiplication has to be done in long, because eight times a 32-bit count does not fit in an int; the result is narrowed only once it is known to be below length.

For an array holding a single message, the limit does not move. With cursor 0, a declared length of 24 and a length of 192, the computed end is also 192, so the decoders get the same limit as today. The one known use of this class that I have in mind sends a message ID of 70000 through ToString and FromString, and that path does not involve the bit decoder.

A test should encode two messages with different IDs, join their bits, and decode twice with one cursor, checking each ID, the parameters of each, and the cursor between the calls. Further cases worth pinning down are a non-zero start, a declared length of 0, and a custom parameter that crosses the declared end, which must be absent from Custom with the cursor resting at its first bit.

@@ -4,8 +4,9 @@
  * encodings: a binary bit layout (ToBitArray and FromBitArray) and XML text (ToString and
  * FromString). Both decoders fill a fresh instance whose constructor has already set the vendor
  * number and subtype. They route every extra parameter through AddCustomParameter, which decides
- * what the message accepts. ToBitArray must append every parameter before it can patch the total
- * length into the header.
+ * what the message accepts. FromBitArray stops at the end declared by the header's length field,
+ * even when the array goes on with another message. ToBitArray must append every parameter before
+ * it can patch the total length into the header.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,14 @@
             return message;
         }
 
+        /// <summary>
+        /// Decodes one message that starts at cursor. Only bits inside the length the message
+        /// declares are taken as its status and custom parameters.
+        /// </summary>
+        /// <param name="bit_array">The bits to decode; other messages may follow this one</param>
+        /// <param name="cursor">Bit position of the message, moved past the decoded bits</param>
+        /// <param name="length">Bit position at which the readable data ends</param>
+        /// <returns>The message, or null if there is no message of this type at cursor</returns>
         public static MSG_IMPINJ_SET_ALGO_PARAMS_RESPONSE FromBitArray(ref BitArray bit_array, ref int cursor, int length)
         {
             // A cursor already past the end means there is nothing left to decode.
@@ -142,6 +151,9 @@
             ArrayList tmpArrayList = new ArrayList();
 
             MSG_IMPINJ_SET_ALGO_PARAMS_RESPONSE temp = new MSG_IMPINJ_SET_ALGO_PARAMS_RESPONSE();
+
+            // The declared length counts from here, and the cursor need not be 0 on entry.
+            int messageStart = cursor;
 
             // Skips the 3 reserved and 3 version bits; the version is not copied into the result.
             cursor = cursor + 6;
@@ -158,17 +170,38 @@
             temp.msgID = (uint)Util.CalculateVal(ref bit_array, ref cursor, 32);
             temp.VendorID = (uint)Util.CalculateVal(ref bit_array, ref cursor, 32);
             temp.SubType = (byte)Util.CalculateVal(ref bit_array, ref cursor, 8);
+
+            // The length field counts the whole message in bytes, including the 112-bit header. An
+            // end inside the header or beyond the caller's limit is unusable, so the limit stays.
+            int messageEnd = length;
+            long declaredEnd = messageStart + (long)temp.msgLen * 8;
+            if (declaredEnd >= cursor && declaredEnd < length)
+            {
+                messageEnd = (int)declaredEnd;
+            }
+
             // The status is read right after the header and before the custom parameters, matching
             // the order ToBitArray writes.
-            temp.LLRPStatus = PARAM_LLRPStatus.FromBitArray(ref bit_array, ref cursor, length);
-            // Reads custom parameters until one can't be decoded or AddCustomParameter rejects it.
-            while (true)
+            if (cursor < messageEnd)
+            {
+                int statusStart = cursor;
+                temp.LLRPStatus = PARAM_LLRPStatus.FromBitArray(ref bit_array, ref cursor, messageEnd);
+                if (cursor > messageEnd)
+                {
+                    // A status that runs past the end of the message is dropped and left unread.
+                    temp.LLRPStatus = null;
+                    cursor = statusStart;
+                }
+            }
+            // Reads custom parameters until the message ends, or until one can't be decoded, runs
+            // past the end of the message or is rejected by AddCustomParameter.
+            while (cursor < messageEnd)
             {
                 int tempCusor = cursor;
                 bool found = false;
 
-                ICustom_Parameter param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
-                if ((param != null) && (temp.AddCustomParameter(param)))
+                ICustom_Parameter param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, messageEnd);
+                if ((param != null) && (cursor <= messageEnd) && (temp.AddCustomParameter(param)))
                 {
                     found = true;
                 }
